WriteAtomic promises that its temp file is removed on any failure. That is not true when writing the temp file itself fails, for example on a full disk: a partial "<id>.json.tmp-…" file is left next to the real job files. IdFromFileName also maps such a temp name back to a job id, so a stray or in-flight temp file can pass for a request, running or state file. Neither should happen.

WriteAtomic builds the temp name as path + ".tmp-" + a fresh Guid. It then calls File.WriteAllText on that temp path, and only after that enters the try whose catch deletes the temp file and rethrows. The write to the temp file sits outside that try. If WriteAllText throws partway, say an IOException for lack of space or an UnauthorizedAccessException, whatever bytes reached the disk stay there. The comment in the catch says "The temp file is removed on any failure", so the code breaks its own stated guarantee.

The leftover file matters because of where it lands. The temp sits in the same folder as the file it stands in for, such as requests, running, jobs or api. Its name is the 32-character id, then ".json" (or ".state.json"), then ".tmp-" and another 32 hex digits. IdFromFileName only looks at the first dot. That dot is at index 32 and the stem parses as an "N" Guid, so today a name like "<32 hex>.json.tmp-<32 hex>" returns the job's id, the same as "<32 hex>.json". Any folder scan that relies on IdFromFileName will probably treat a half-written or orphaned temp file as a real envelope. Then TryRead either fails on JsonException and returns null, or, for a temp caught mid-write, sees content that is not the committed file.

I fix both ends. The first fix moves the WriteAllText call inside the existing try, so the current catch (delete, swallow delete errors, rethrow) also covers the write. I keep the retry loop where it is. Retrying the temp write itself is a different concern. The exception a caller sees does not change: the same IOException or UnauthorizedAccessException propagates, only without the debris. If the failure happens before the temp exists, for example in JsonSerializer.Serialize, File.Delete on a missing file does not throw, so the original exception is still rethrown. The second fix makes IdFromFileName return null when ".tmp-" appears after the stem. I share one private constant for the marker between the two methods so the writer and the recogniser cannot drift apart. I considered listing the allowed suffixes (.json, .state.json, .log, .audited) instead. That would also reject any other suffix a caller might rely on today, which is a wider change than the problem needs.

Some cases stay as they are. "runner.json" still returns null because its dot is not at 32. A name with no dot still returns null. All four legitimate suffixes still map to their id, because none of them contains ".tmp-". The one change a caller can notice is that temp names now give null instead of an id. The search is ordinal and starts at the stem, so an exotic stem cannot trigger it.

Worked examples: for "0123456789abcdef0123456789abcdef.json.tmp-ffffffffffffffffffffffffffffffff", the present code returns the Guid 01234567-89ab-cdef-0123-456789abcdef and the new code returns null. For "0123456789abcdef0123456789abcdef.state.json", both return that Guid. Tests should pin those two names. They should also check that a WriteAtomic whose value fails to serialize leaves no "*.tmp-*" file in the target folder and still throws.

@@ -177,13 +177,18 @@
     public static string ApiStatePath(string root, Guid id) => Path.Combine(root, ApiFolder, FileId(id) + ".state.json");
     public static string HeartbeatPath(string root) => Path.Combine(root, JobsFolder, HeartbeatFile);
 
+    /// <summary>Marks the temp files of <see cref="WriteAtomic{T}"/>; never part of a real job file name.</summary>
+    private const string TempMarker = ".tmp-";
+
     public static Guid? IdFromFileName(string fileName)
     {
         var stem = fileName.IndexOf('.');
         // The first dot must sit at index 32, the length of the "N" form, so every suffix (.json,
         // .state.json, .log, .audited) maps back to the same id. A name with no dot gives -1 and
-        // returns null.
-        return stem == 32 && Guid.TryParseExact(fileName[..stem], "N", out var id) ? id : null;
+        // returns null. A WriteAtomic temp file ("<id>.json.tmp-<guid>") shares the stem but is not
+        // a job file, so it returns null too.
+        if (stem != 32 || fileName.IndexOf(TempMarker, stem, StringComparison.Ordinal) >= 0) return null;
+        return Guid.TryParseExact(fileName[..stem], "N", out var id) ? id : null;
     }
 
     /// <summary>A valid backup id: one anchored match plus the real round-trip. The pattern alone does
@@ -207,12 +212,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A fresh Guid per call keeps concurrent writers of the same path from sharing a temp
         // file.
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
-        // new UTF8Encoding(false), not File.WriteAllText's UTF-8 default: that encoding writes an EF BB BF
-        // preamble and WindowsPowerShell5's ConvertFrom-Json throws on it.
-        File.WriteAllText(temp, JsonSerializer.Serialize(value, Json), new UTF8Encoding(false));
+        var temp = path + TempMarker + Guid.NewGuid().ToString("N");
         try
         {
+            // new UTF8Encoding(false), not File.WriteAllText's UTF-8 default: that encoding writes an EF BB BF
+            // preamble and WindowsPowerShell5's ConvertFrom-Json throws on it. The write sits inside the
+            // try so a partial temp file from a failed write is removed as well.
+            File.WriteAllText(temp, JsonSerializer.Serialize(value, Json), new UTF8Encoding(false));
             for (var attempt = 1; ; attempt++)
             {
                 try
